The comparison and both equality checks of ResultStoreResponseMsg choose the payload rule by a bare case number from 0 to 10, and each branch then names the matching case class by hand, twice, behind casts through object. Nothing checks that number and class agree, so a slip shows up only as an InvalidCastException at run time, and the actual rule is buried in temporaries. Rework these three operations so that each branch is identified by its case and both operands are bound to that same case. Every ordering and equality result must stay as it is today.

The three operations share a shape. They read _tag from both operands, and once the tags match they switch on Tag with labels 0 to 10. Each branch casts this and the other operand to a case class, going through object both times, and only then applies the rule. In CompareTo and the comparer-taking Equals, most single-payload branches also copy both payloads into item and item2 first.

The weak point is the link between the number and the class. The label says 7 and the two casts say ExperimentLoadingProgress, but that pairing exists only in the author's head. If somebody writes ExperimentMetaInfo under label 7, the code compiles, and the first comparison of two such messages throws InvalidCastException. The class name is also written twice per branch, so the two operands can disagree with each other as well.

The second cost is reading. What matters in a branch is usually one expression, such as a list compared with comp or two ids compared with ==. Today that expression sits under two to four lines of unpacking. In the CollectionId branch of CompareTo, the id of the left operand is even held in a local called compareTo, which reads like a result when it is an input.

I want the label itself to be the case. A type pattern does that: case ResultStoreResponseMsg.Measurements self both selects the branch and supplies the typed receiver, so no number and no cast on the left can go wrong. The constructors with expression bodies suggest a C# 7 compiler, which is the version that brings type patterns, so I expect no language setting to change.

The right operand still needs a cast, because the switch looks at one value only. A small private generic helper, AsCaseOf, takes self and the other message and returns the other one as TCase. Type inference fixes TCase from self, so the class is named once per branch and the two sides cannot drift apart. The helper stays a hard cast on purpose: the tag test has already run, and if it were ever wrong I want an exception and not a quiet false.

A neater-looking alternative is to make the payload rules virtual and let each case class override them. I reject it here because not all of the cases are declared beside these switches; CollectionId, for one, has its constructor elsewhere and passes 5 to the base class. That route would split the change over several files, and the ordering rules could no longer be read side by side.

Another tempting step is to fold the typed Equals into the comparer-taking one, since the branches look nearly the same. They are not the same. The typed version uses GenericEqualityERIntrinsic for the list and option payloads and the payload's own Equals elsewhere, while the other version passes comp down. The equivalence-relation form probably differs from an ordinary comparer for values such as NaN, and spectral or measurement data could well contain those. So I keep two switches and carry each rule over exactly.

Take two CollectionId messages with ids 10 and 12. Today both tags are 5, label 5 is chosen, both operands are cast, and 10.CompareTo(12) gives -1. With the new lines the tags still match, the CollectionId pattern binds self, AsCaseOf returns the other message as CollectionId, and the same call on the same two integers gives -1. Both Equals methods evaluate 10 == 12 before and after, and return false.

CollectionName is worth a second example because its payload may be null. For two messages whose name is null, string.Equals(null, null) is true and string.CompareOrdinal(null, null) is 0, both now and afterwards. If only the right name is null, the ordinal comparison is positive and equality is false. Only the payload is null in these cases, never the message, so AsCaseOf has a real object to cast.

Image is the one branch with two fields, so there I keep a local, other, instead of calling the helper twice. The order of work must not move: the optional Position is compared first, and the optional byte array is reached only when the positions tie. In the equality methods the same short circuit applies, so two images at different positions never have their bytes examined. Both generic calls keep their type arguments and, where there is one, their comp argument.

The default branches stay. In the comparer-taking Equals, a case nobody recognises is still unequal even though the tags match, and the typed Equals still returns false there. Matching by class does not remove the need for a branch when a new case arrives; a forgotten one still falls to default. What improves is that a repeated class label is rejected by the compiler as already handled.

There is a small cost to weigh. A switch on dense integers can become a jump table, while type patterns are tested one after another, up to eleven for LoadingExperiment. I accept that: the tag comparison still comes first, so messages of different cases never reach the patterns, and a few type checks are probably minor next to comparing lists or image bytes.

Some comments have to follow. The Measurements constructor says its tag selects the branch in every switch, and the remarks on PlateSpectralData and CollectionName make similar claims. After the change the tag decides whether two messages are the same case and still selects the hashing branch, while comparison and equality pick the rule by class. Hashing takes a single operand and is outside this task, so I leave it alone. The opening description gets the same correction, and the constructors go on passing 0, 2 and 4 as before.

A test should pin down every one of the eleven cases with an equal pair and an unequal pair, through CompareTo with a comparer and through both Equals methods, because each branch is rewritten. For Image it should cover equal positions with different bytes, different positions with equal bytes, and None on either side. For CollectionName it should cover null on one side and on both. A comparer that records its calls would confirm that comp still reaches the list payloads and is still ignored for names and ids. The public signatures do not change, so callers should need no adjustment.

@@ -2,8 +2,9 @@
  * Gives the ResultStoreResponseMsg union structural equality, hashing and ordering, and declares
  * the case classes that carry its first five kinds of payload. Every operation first reads the
  * case tag stored in _tag. Values of different cases are never equal and are ordered by the
- * difference of their tags. Values of the same case are cast to their case class, and their
- * payload fields are compared, hashed or tested field by field. The overloads that take an
+ * difference of their tags. For values of the same case, comparison and equality pick the payload
+ * rule by case class, while hashing picks it by tag, and the payload fields are then compared,
+ * tested or hashed field by field. The overloads that take an
  * IComparer or IEqualityComparer pass it down to the payloads, while the parameterless GetHashCode
  * and the typed Equals fall back to F# generic defaults.
  */
@@ -20,6 +21,14 @@
 
     public abstract partial class ResultStoreResponseMsg: IEquatable<ResultStoreResponseMsg>, IComparable<ResultStoreResponseMsg>, IStructuralEquatable, IComparable, IStructuralComparable {
       /// <summary>
+      /// Casts other to the case class of self. The self argument is there only so that TCase is
+      /// inferred from it, which keeps the two operands of a branch from naming different cases.
+      /// Callers make sure that the tags match first, and a value of another case throws
+      /// InvalidCastException.
+      /// </summary>
+      private static TCase AsCaseOf<TCase>(TCase self, ResultStoreResponseMsg other) where TCase: ResultStoreResponseMsg => (TCase) other;
+
+      /// <summary>
       /// Orders two messages by case tag first and then by payload. The cast is a hard cast, so an
       /// argument of any other type throws InvalidCastException, while a null argument passes
       /// through as null. A null sorts before any non-null message, and two nulls compare as 0. For
@@ -33,25 +42,20 @@
             var tag = _tag;
             var tag2 = obj2._tag;
             if (tag == tag2) {
-              // This is reached only when both tags match, so the cast in each branch below is to
-              // the same case class for both operands.
-              switch (Tag) {
-                case 0: {
-                    var obj1_ = (ResultStoreResponseMsg.Measurements)(object)this;
-                    var obj2_ = (ResultStoreResponseMsg.Measurements)(object)obj2;
-                    var item = obj1_.item;
-                    var item2 = obj2_.item;
+              // This is reached only when both tags match, so the case class matched for this
+              // value is also the case class of obj2.
+              switch (this) {
+                case ResultStoreResponseMsg.Measurements self: {
                     // The Measurements list comparison receives comp, so a custom comparer reaches
                     // each Measurement element.
-                    return item.CompareTo(item2, comp);
-                  }
-                case 1: {
-                    var obj1_ = (ResultStoreResponseMsg.Image)(object)this;
-                    var obj2_ = (ResultStoreResponseMsg.Image)(object)obj2;
+                    return self.item.CompareTo(AsCaseOf(self, obj2).item, comp);
+                  }
+                case ResultStoreResponseMsg.Image self: {
+                    var other = AsCaseOf(self, obj2);
                     // Image orders by its optional position first. The optional byte array is
                     // consulted only to break a tie, which gives a lexicographic order over the
                     // two fields.
-                    var compareTo = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<Position>>(comp, obj1_.item1, obj2_.item1);
+                    var compareTo = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<Position>>(comp, self.item1, other.item1);
                     // Any non-zero result from the position comparison is final, whatever the byte
                     // arrays hold.
                     if (compareTo < 0) {
@@ -62,75 +66,41 @@
                     }
                     // Positions are equal here, so the result of the byte-array comparison becomes
                     // the whole result.
-                    return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<byte[]>>(comp, obj1_.item2, obj2_.item2);
-                  }
-                case 2: {
-                    var obj1_ = (ResultStoreResponseMsg.PlateSpectralData)(object)this;
-                    var obj2_ = (ResultStoreResponseMsg.PlateSpectralData)(object)obj2;
-                    var item = obj1_.item;
-                    var item2 = obj2_.item;
-                    return item.CompareTo(item2, comp);
-                  }
-                case 3: {
-                    var obj1_ = (ResultStoreResponseMsg.DataQuality)(object)this;
-                    var obj2_ = (ResultStoreResponseMsg.DataQuality)(object)obj2;
-                    var item = obj1_.item;
-                    var item2 = obj2_.item;
-                    return item.CompareTo(item2, comp);
-                  }
-                case 4: {
-                    var obj1_ = (ResultStoreResponseMsg.CollectionName)(object)this;
-                    var obj2_ = (ResultStoreResponseMsg.CollectionName)(object)obj2;
+                    return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<byte[]>>(comp, self.item2, other.item2);
+                  }
+                case ResultStoreResponseMsg.PlateSpectralData self: {
+                    return self.item.CompareTo(AsCaseOf(self, obj2).item, comp);
+                  }
+                case ResultStoreResponseMsg.DataQuality self: {
+                    return self.item.CompareTo(AsCaseOf(self, obj2).item, comp);
+                  }
+                case ResultStoreResponseMsg.CollectionName self: {
                     // Names are compared ordinally, char by char, with no culture rules, and comp
                     // is ignored. A null name sorts before any non-null name.
-                    return string.CompareOrdinal(obj1_.item, obj2_.item);
-                  }
-                case 5: {
-                    var obj1_ = (ResultStoreResponseMsg.CollectionId)(object)this;
-                    var obj2_ = (ResultStoreResponseMsg.CollectionId)(object)obj2;
+                    return string.CompareOrdinal(self.item, AsCaseOf(self, obj2).item);
+                  }
+                case ResultStoreResponseMsg.CollectionId self: {
                     // The numeric id uses its own CompareTo, which ignores the supplied comparer.
-                    var compareTo = obj1_.item;
-                    var item2 = obj2_.item;
-                    return compareTo.CompareTo(item2);
-                  }
-                case 6: {
-                    var obj1_ = (ResultStoreResponseMsg.ReportReady)(object)this;
-                    var obj2_ = (ResultStoreResponseMsg.ReportReady)(object)obj2;
+                    return self.item.CompareTo(AsCaseOf(self, obj2).item);
+                  }
+                case ResultStoreResponseMsg.ReportReady self: {
                     // ReportReady is ordered by its experiment id alone, again without consulting
                     // comp.
-                    var compareTo = obj1_._experimentId;
-                    var item2 = obj2_._experimentId;
-                    return compareTo.CompareTo(item2);
-                  }
-                case 7: {
-                    var obj1_ = (ResultStoreResponseMsg.ExperimentLoadingProgress)(object)this;
-                    var obj2_ = (ResultStoreResponseMsg.ExperimentLoadingProgress)(object)obj2;
-                    var item = obj1_.item;
-                    var item2 = obj2_.item;
+                    return self._experimentId.CompareTo(AsCaseOf(self, obj2)._experimentId);
+                  }
+                case ResultStoreResponseMsg.ExperimentLoadingProgress self: {
                     // The progress payload gets comp, so any nested values follow the same
                     // comparer.
-                    return item.CompareTo(item2, comp);
-                  }
-                case 8: {
-                    var obj1_ = (ResultStoreResponseMsg.ExperimentMetaInfo)(object)this;
-                    var obj2_ = (ResultStoreResponseMsg.ExperimentMetaInfo)(object)obj2;
-                    var item = obj1_.item;
-                    var item2 = obj2_.item;
-                    return item.CompareTo(item2, comp);
-                  }
-                case 9: {
-                    var obj1_ = (ResultStoreResponseMsg.ResultsSettings)(object)this;
-                    var obj2_ = (ResultStoreResponseMsg.ResultsSettings)(object)obj2;
-                    var item = obj1_.item;
-                    var item2 = obj2_.item;
-                    return item.CompareTo(item2, comp);
-                  }
-                case 10: {
-                    var obj1_ = (ResultStoreResponseMsg.LoadingExperiment)(object)this;
-                    var obj2_ = (ResultStoreResponseMsg.LoadingExperiment)(object)obj2;
-                    var item = obj1_.item;
-                    var item2 = obj2_.item;
-                    return item.CompareTo(item2, comp);
+                    return self.item.CompareTo(AsCaseOf(self, obj2).item, comp);
+                  }
+                case ResultStoreResponseMsg.ExperimentMetaInfo self: {
+                    return self.item.CompareTo(AsCaseOf(self, obj2).item, comp);
+                  }
+                case ResultStoreResponseMsg.ResultsSettings self: {
+                    return self.item.CompareTo(AsCaseOf(self, obj2).item, comp);
+                  }
+                case ResultStoreResponseMsg.LoadingExperiment self: {
+                    return self.item.CompareTo(AsCaseOf(self, obj2).item, comp);
                   }
                 default: {
                     // The tags are equal on this path, so the difference is 0 and the two values
@@ -282,84 +252,49 @@
             var tag = _tag;
             var tag2 = _unionEqualsOf2_._tag;
             if (tag == tag2) {
-              switch (Tag) {
-                case 0: {
-                    var obj1_ = (ResultStoreResponseMsg.Measurements)(object)this;
-                    var obj2_ = (ResultStoreResponseMsg.Measurements)(object)_unionEqualsOf2_;
-                    var item = obj1_.item;
-                    var item2 = obj2_.item;
-                    return item.Equals(item2, comp);
-                  }
-                case 1: {
-                    var obj1_ = (ResultStoreResponseMsg.Image)(object)this;
-                    var obj2_ = (ResultStoreResponseMsg.Image)(object)_unionEqualsOf2_;
+              switch (this) {
+                case ResultStoreResponseMsg.Measurements self: {
+                    return self.item.Equals(AsCaseOf(self, _unionEqualsOf2_).item, comp);
+                  }
+                case ResultStoreResponseMsg.Image self: {
+                    var other = AsCaseOf(self, _unionEqualsOf2_);
                     // The byte array option is examined only when the positions match, so a
                     // position mismatch skips the array comparison entirely.
-                    if (LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<FSharpOption<Position>>(comp, obj1_.item1, obj2_.item1)) {
-                      return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<FSharpOption<byte[]>>(comp, obj1_.item2, obj2_.item2);
+                    if (LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<FSharpOption<Position>>(comp, self.item1, other.item1)) {
+                      return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<FSharpOption<byte[]>>(comp, self.item2, other.item2);
                     } else {
                       return false;
                     }
                   }
-                case 2: {
-                    var obj1_ = (ResultStoreResponseMsg.PlateSpectralData)(object)this;
-                    var obj2_ = (ResultStoreResponseMsg.PlateSpectralData)(object)_unionEqualsOf2_;
-                    var item = obj1_.item;
-                    var item2 = obj2_.item;
-                    return item.Equals(item2, comp);
-                  }
-                case 3: {
-                    var obj1_ = (ResultStoreResponseMsg.DataQuality)(object)this;
-                    var obj2_ = (ResultStoreResponseMsg.DataQuality)(object)_unionEqualsOf2_;
-                    var item = obj1_.item;
-                    var item2 = obj2_.item;
-                    return item.Equals(item2, comp);
-                  }
-                case 4: {
-                    var obj1_ = (ResultStoreResponseMsg.CollectionName)(object)this;
-                    var obj2_ = (ResultStoreResponseMsg.CollectionName)(object)_unionEqualsOf2_;
+                case ResultStoreResponseMsg.PlateSpectralData self: {
+                    return self.item.Equals(AsCaseOf(self, _unionEqualsOf2_).item, comp);
+                  }
+                case ResultStoreResponseMsg.DataQuality self: {
+                    return self.item.Equals(AsCaseOf(self, _unionEqualsOf2_).item, comp);
+                  }
+                case ResultStoreResponseMsg.CollectionName self: {
                     // The static string.Equals compares ordinally and returns true when both names
                     // are null, without dereferencing either one.
-                    return string.Equals(obj1_.item, obj2_.item);
-                  }
-                case 5: {
-                    var obj1_ = (ResultStoreResponseMsg.CollectionId)(object)this;
-                    var obj2_ = (ResultStoreResponseMsg.CollectionId)(object)_unionEqualsOf2_;
+                    return string.Equals(self.item, AsCaseOf(self, _unionEqualsOf2_).item);
+                  }
+                case ResultStoreResponseMsg.CollectionId self: {
                     // The id is compared with ==, and comp has no effect on this case.
-                    return obj1_.item == obj2_.item;
-                  }
-                case 6: {
-                    var obj1_ = (ResultStoreResponseMsg.ReportReady)(object)this;
-                    var obj2_ = (ResultStoreResponseMsg.ReportReady)(object)_unionEqualsOf2_;
-                    return obj1_._experimentId == obj2_._experimentId;
-                  }
-                case 7: {
-                    var obj1_ = (ResultStoreResponseMsg.ExperimentLoadingProgress)(object)this;
-                    var obj2_ = (ResultStoreResponseMsg.ExperimentLoadingProgress)(object)_unionEqualsOf2_;
-                    var item = obj1_.item;
-                    var item2 = obj2_.item;
-                    return item.Equals(item2, comp);
-                  }
-                case 8: {
-                    var obj1_ = (ResultStoreResponseMsg.ExperimentMetaInfo)(object)this;
-                    var obj2_ = (ResultStoreResponseMsg.ExperimentMetaInfo)(object)_unionEqualsOf2_;
-                    var item = obj1_.item;
-                    var item2 = obj2_.item;
-                    return item.Equals(item2, comp);
-                  }
-                case 9: {
-                    var obj1_ = (ResultStoreResponseMsg.ResultsSettings)(object)this;
-                    var obj2_ = (ResultStoreResponseMsg.ResultsSettings)(object)_unionEqualsOf2_;
-                    var item = obj1_.item;
-                    var item2 = obj2_.item;
-                    return item.Equals(item2, comp);
-                  }
-                case 10: {
-                    var obj1_ = (ResultStoreResponseMsg.LoadingExperiment)(object)this;
-                    var obj2_ = (ResultStoreResponseMsg.LoadingExperiment)(object)_unionEqualsOf2_;
-                    var item = obj1_.item;
-                    var item2 = obj2_.item;
-                    return item.Equals(item2, comp);
+                    return self.item == AsCaseOf(self, _unionEqualsOf2_).item;
+                  }
+                case ResultStoreResponseMsg.ReportReady self: {
+                    return self._experimentId == AsCaseOf(self, _unionEqualsOf2_)._experimentId;
+                  }
+                case ResultStoreResponseMsg.ExperimentLoadingProgress self: {
+                    return self.item.Equals(AsCaseOf(self, _unionEqualsOf2_).item, comp);
+                  }
+                case ResultStoreResponseMsg.ExperimentMetaInfo self: {
+                    return self.item.Equals(AsCaseOf(self, _unionEqualsOf2_).item, comp);
+                  }
+                case ResultStoreResponseMsg.ResultsSettings self: {
+                    return self.item.Equals(AsCaseOf(self, _unionEqualsOf2_).item, comp);
+                  }
+                case ResultStoreResponseMsg.LoadingExperiment self: {
+                    return self.item.Equals(AsCaseOf(self, _unionEqualsOf2_).item, comp);
                   }
                 default: {
                     // Tags match but no case is recognised, so the values are treated as unequal.
@@ -388,71 +323,50 @@
             var tag = _tag;
             var tag2 = obj._tag;
             if (tag == tag2) {
-              switch (Tag) {
-                case 0: {
-                    var obj1_ = (ResultStoreResponseMsg.Measurements)(object)this;
-                    var obj2_ = (ResultStoreResponseMsg.Measurements)(object)obj;
+              switch (this) {
+                case ResultStoreResponseMsg.Measurements self: {
                     // The lists are equal only if they have the same length and equal elements
                     // position by position.
-                    return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpList<Measurement>>(obj1_.item, obj2_.item);
-                  }
-                case 1: {
-                    var obj1_ = (ResultStoreResponseMsg.Image)(object)this;
-                    var obj2_ = (ResultStoreResponseMsg.Image)(object)obj;
+                    return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpList<Measurement>>(self.item, AsCaseOf(self, obj).item);
+                  }
+                case ResultStoreResponseMsg.Image self: {
+                    var other = AsCaseOf(self, obj);
                     // The short-circuit means the optional byte arrays are compared only when both
                     // positions are equal or both are None.
-                    if (LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpOption<Position>>(obj1_.item1, obj2_.item1)) {
-                      return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpOption<byte[]>>(obj1_.item2, obj2_.item2);
+                    if (LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpOption<Position>>(self.item1, other.item1)) {
+                      return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpOption<byte[]>>(self.item2, other.item2);
                     } else {
                       return false;
                     }
                   }
-                case 2: {
-                    var obj1_ = (ResultStoreResponseMsg.PlateSpectralData)(object)this;
-                    var obj2_ = (ResultStoreResponseMsg.PlateSpectralData)(object)obj;
+                case ResultStoreResponseMsg.PlateSpectralData self: {
                     // The spectral payload decides equality through its own typed Equals.
-                    return obj1_.item.Equals(obj2_.item);
-                  }
-                case 3: {
-                    var obj1_ = (ResultStoreResponseMsg.DataQuality)(object)this;
-                    var obj2_ = (ResultStoreResponseMsg.DataQuality)(object)obj;
-                    return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpList<Shared.DataQuality>>(obj1_.item, obj2_.item);
-                  }
-                case 4: {
-                    var obj1_ = (ResultStoreResponseMsg.CollectionName)(object)this;
-                    var obj2_ = (ResultStoreResponseMsg.CollectionName)(object)obj;
-                    return string.Equals(obj1_.item, obj2_.item);
-                  }
-                case 5: {
-                    var obj1_ = (ResultStoreResponseMsg.CollectionId)(object)this;
-                    var obj2_ = (ResultStoreResponseMsg.CollectionId)(object)obj;
-                    return obj1_.item == obj2_.item;
-                  }
-                case 6: {
-                    var obj1_ = (ResultStoreResponseMsg.ReportReady)(object)this;
-                    var obj2_ = (ResultStoreResponseMsg.ReportReady)(object)obj;
+                    return self.item.Equals(AsCaseOf(self, obj).item);
+                  }
+                case ResultStoreResponseMsg.DataQuality self: {
+                    return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpList<Shared.DataQuality>>(self.item, AsCaseOf(self, obj).item);
+                  }
+                case ResultStoreResponseMsg.CollectionName self: {
+                    return string.Equals(self.item, AsCaseOf(self, obj).item);
+                  }
+                case ResultStoreResponseMsg.CollectionId self: {
+                    return self.item == AsCaseOf(self, obj).item;
+                  }
+                case ResultStoreResponseMsg.ReportReady self: {
                     // Two ReportReady messages are equal exactly when their experiment ids match.
-                    return obj1_._experimentId == obj2_._experimentId;
-                  }
-                case 7: {
-                    var obj1_ = (ResultStoreResponseMsg.ExperimentLoadingProgress)(object)this;
-                    var obj2_ = (ResultStoreResponseMsg.ExperimentLoadingProgress)(object)obj;
-                    return obj1_.item.Equals(obj2_.item);
-                  }
-                case 8: {
-                    var obj1_ = (ResultStoreResponseMsg.ExperimentMetaInfo)(object)this;
-                    var obj2_ = (ResultStoreResponseMsg.ExperimentMetaInfo)(object)obj;
-                    return obj1_.item.Equals(obj2_.item);
-                  }
-                case 9: {
-                    var obj1_ = (ResultStoreResponseMsg.ResultsSettings)(object)this;
-                    var obj2_ = (ResultStoreResponseMsg.ResultsSettings)(object)obj;
-                    return obj1_.item.Equals(obj2_.item);
-                  }
-                case 10: {
-                    var obj1_ = (ResultStoreResponseMsg.LoadingExperiment)(object)this;
-                    var obj2_ = (ResultStoreResponseMsg.LoadingExperiment)(object)obj;
-                    return obj1_.item.Equals(obj2_.item);
+                    return self._experimentId == AsCaseOf(self, obj)._experimentId;
+                  }
+                case ResultStoreResponseMsg.ExperimentLoadingProgress self: {
+                    return self.item.Equals(AsCaseOf(self, obj).item);
+                  }
+                case ResultStoreResponseMsg.ExperimentMetaInfo self: {
+                    return self.item.Equals(AsCaseOf(self, obj).item);
+                  }
+                case ResultStoreResponseMsg.ResultsSettings self: {
+                    return self.item.Equals(AsCaseOf(self, obj).item);
+                  }
+                case ResultStoreResponseMsg.LoadingExperiment self: {
+                    return self.item.Equals(AsCaseOf(self, obj).item);
                   }
                 default: {
                     return false;
@@ -496,8 +410,9 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal readonly FSharpList<Measurement> item;
         /// <summary>
-        /// The internal constructor passes tag 0 to the base class, and that tag selects the
-        /// Measurements branch in every switch above.
+        /// The internal constructor passes tag 0 to the base class. Comparison and equality use the
+        /// tag to tell whether two messages are the same case and then match on this class, while
+        /// hashing selects its Measurements branch by the tag itself.
         /// </summary>
         [DebuggerNonUserCode]
         internal Measurements(FSharpList<Measurement> item): base(0) => this.item = item;
@@ -566,7 +481,8 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal readonly SpectralData item;
         /// <summary>
-        /// Passes tag 2 to the base class, which selects the PlateSpectralData branches.
+        /// Passes tag 2 to the base class, which selects the PlateSpectralData branch when hashing.
+        /// Comparison and equality match on this class once the tags agree.
         /// </summary>
         [DebuggerNonUserCode]
         internal PlateSpectralData(SpectralData item): base(2) => this.item = item;
@@ -612,8 +528,9 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal readonly string item;
         /// <summary>
-        /// Passes tag 4 to the base class, which selects the ordinal string branches in comparison
-        /// and equality.
+        /// Passes tag 4 to the base class, which selects the null-safe string branch when hashing.
+        /// Comparison and equality reach their ordinal string branches by matching on this class
+        /// once the tags agree.
         /// </summary>
         [DebuggerNonUserCode]
         internal CollectionName(string item): base(4) => this.item = item;
